AnnexList confuses annexes in a few situations. If two annexes have equal field values, cancelling the edit of the newly added one can remove the other one and report that one's index. If the same annex sits in the list twice, removing or replacing one occurrence stops changes to the remaining one from marking the list modified. An annex taken out while still pending also stays pending, so adding it back and cancelling an edit drops it. Cancelling should remove exactly the pending annex, and change tracking and pending state should last as long as the annex is in the list.

The list has to know which annex it is dealing with, and today it answers that question in two different ways. On CancelEdit it checks the pending item with ReferenceEquals, then hands the annex to this.List.Remove, which searches with Equals. Annex.Equals compares field values, so the check settles on one instance and the removal may settle on another. Nothing in between carries over the identity that was just established.

Take a list holding annexes A and B, two separate objects with the same field values, where B is the pending newItem. CancelEdit from B passes the reference check and clears newItem, then Remove stops at index 0 because A matches. A disappears, its handler is detached, and ListChanged reports ItemDeleted with 0. B stays in the list and is no longer pending, so a second cancel does not take it out either. Two blank entries are enough to bring this about. With a search by reference, the position found is 1, B leaves, A is untouched, and the event carries 1.

The second weakness is in taking an item out. OnRemoveComplete and OnSetComplete both detach Item_Changed from the departing annex without asking whether it still sits elsewhere. Inserting the same object twice is tolerated today, since attaching removes the handler first and adds it once. That leaves one subscription shared by every position, and the first removal throws it away for all of them.

For example, with A, C, A in the list, removing index 0 leaves C and A, yet A has no handler any more. A later field change on A therefore neither sets IsModified nor reaches OnItemChange, and a form that relies on IsModified could miss unsaved work. Under the new rule the search after the removal finds A at index 1, so the subscription stays. Removing index 1 next makes the search return -1, and only then is the handler detached.

The third gap is the pending marker itself. Neither the removal hook, the replacement hook nor OnClear touches newItem in its own lines. If a pending annex is removed and later added back as an ordinary entry, it still equals newItem by reference, and a CancelEdit on it takes it out again. The base class may reset the field on some of these paths, which I should check, but setting it to null a second time does no harm. I want the marker to go when the annex has left its last position, and to go outright on a clear.

All three come down to one question, namely whether this very instance is in the list and where. So I add a small private search by reference, IndexOfInstance, and let the cancel branch use it with RemoveAt. The release step uses the same search to decide whether anything remains to be tracked. RemoveAt still goes through the list's removal hook, so IsModified and the ItemDeleted event should follow as they do for Remove. Changing Annex.Equals instead would be the wrong lever, because other code probably depends on comparing values.

I also considered counting subscriptions, with one handler per occurrence, so that each removal takes one away. That would make a single field change call OnItemChange once for each position, which callers do not get today. Keeping one subscription and asking the list on removal avoids that and needs no extra state that could drift. The existing remove-then-add moves into AttachItem beside ReleaseItem, because the release rule is only correct while attaching guarantees a single subscription. Insertion and replacement both use it, with the same effect on the handler as before.

Timing matters for the release check. The hooks ending in Complete run after the list has already changed, so in OnRemoveComplete the departed position is gone and in OnSetComplete it already holds the newcomer. Searching at that point sees only the remaining occurrences. OnClear is different, as it runs while the items are still there; using the release step there would find every item and detach nothing. It therefore keeps its plain loop and only gains the reset of newItem.

In the cancel branch I act only when the index is zero or greater. An annex that raises the event while pending should always be found, so this is just a safe answer to a search that can return -1. If the pending instance occupies two positions, the first one goes, and the other keeps its subscription. The extra scan on removal is linear, which is no worse than what Remove does now, and annex lists are probably short. EmployeeEditForm and WarehouseCtl create the list with its parameterless constructor and hand it to annexEx1, and nothing about that changes.

Tests should pin the equal-values cancel, checking by reference which annex survives and that the reported index is 1. They should also cover removing and replacing one of two occurrences, then changing a field on the remaining one and seeing IsModified set, as well as the last removal, after which a field change has no effect on the list. A final case removes a pending annex, adds it back, cancels an edit and expects it to stay, with the same sequence repeated around a clear. The opening comment says every removed item is detached, which stops being true, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
  * Binds Annex items into a typed list. Every item placed in the list gets Item_Changed attached to
- * its Changed event, and every item taken out or replaced has it detached. Each structural change
- * sets IsModified and raises ListChanged with the index. An item's field changes become IsModified
- * plus OnItemChange, while EndEdit and CancelEdit decide what happens to the pending newItem.
+ * its Changed event, and an item taken out or replaced has it detached once no position holds that
+ * instance any more. Each structural change sets IsModified and raises ListChanged with the index.
+ * An item's field changes become IsModified plus OnItemChange, while EndEdit and CancelEdit decide
+ * what happens to the pending newItem. Items are told apart by reference throughout, because
+ * Annex.Equals compares field values.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,6 +18,9 @@
 
         protected override void OnClear()
         {
+            // The pending item leaves with all the others.
+            newItem = null;
+
             foreach (Annex item in this.List)
                 if (item != null)
                     item.Changed -= new Annex.ChangedHandler(Item_Changed);
@@ -25,14 +30,39 @@
         {
             Annex item = value as Annex;
             if (item != null)
-            {
-                // Remove-then-add leaves exactly one subscription for this list even if the item
-                // was already attached.
-                item.Changed -= new Annex.ChangedHandler(Item_Changed);
-                item.Changed += new Annex.ChangedHandler(Item_Changed);
-            }
+                AttachItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Remove-then-add leaves exactly one subscription for this list, however many positions
+        // hold the item.
+        private void AttachItem(Annex item)
+        {
+            item.Changed -= new Annex.ChangedHandler(Item_Changed);
+            item.Changed += new Annex.ChangedHandler(Item_Changed);
+        }
+
+        // Called after an item has left one position. If the same instance still sits at another
+        // one, it keeps its subscription and its pending state.
+        private void ReleaseItem(Annex item)
+        {
+            if (IndexOfInstance(item) >= 0)
+                return;
+
+            item.Changed -= new Annex.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // First position of this very instance, or -1. A search with Equals could stop at another
+        // annex that has the same field values.
+        private int IndexOfInstance(Annex item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(Annex src, Annex.EventFlag flag)
@@ -51,7 +81,10 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // List.Remove searches with Equals and could take out a matching annex.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 // Any field flag counts as a change, while BeginEdit changes nothing.
@@ -66,7 +99,7 @@
         {
             Annex item = value as Annex;
             if (item != null)
-                item.Changed -= new Annex.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,12 +115,9 @@
             // This local name hides the newItem member.
             Annex newItem = newValue as Annex;
             if (oldItem != null)
-                oldItem.Changed -= new Annex.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
-            {
-                newItem.Changed -= new Annex.ChangedHandler(Item_Changed);
-                newItem.Changed += new Annex.ChangedHandler(Item_Changed);
-            }
+                AttachItem(newItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
